The sketch serializer spells out the same few shapes by hand again and again. Every element start repeats the same second argument, the six top-level wrappers each carry their own try/finally, the two brush forms are near copies, and path segments and arcs write their points with their own boilerplate. One slip in any copy would give a mismatched element or an unreleased scope that nothing else in the code would reveal. Restructure the writer so that each recurring shape is described once. The XML must stay exactly the same, including element order, attribute order and omitted wrappers.

I start from what the writer repeats. Every element start names its own element and then resolves 1898170937 as the second argument. That happens eighteen times for elements that are opened and twice more for the empty close marker in the path code. The value is the same each time, but nothing in the code says it has to be. A new element written with another second argument would compile and produce output that looks reasonable at a glance.

The second repetition is scope handling. WriteSketch declares one scope variable, reassigns it for each wrapper, and pairs each of the six assignments with a try and a finally that calls Dispose. The rest of the writer does the same job with using statements. Reusing one mutable variable is correct today, but it is fragile: a wrapper pasted in without its finally would leave an element open, and the variable would still look properly handled because of its neighbours.

The third is attribute groups. WriteCartesianBrush and WritePolarBrush both fetch two coordinates, write a name, an x and a y for each, and then write the third value as a point. Only the element and attribute names differ. The arc case does something similar with two points and four attributes, while the other segment cases each open an element and build a one-, two- or three-item Point2 array to pass to WritePoints.

My plan is a small set of private helpers, one per recurring shape. OpenElement takes the writer and an element name, supplies the shared second argument, and returns the scope. WriteCoordinateAttributes writes the name, x and y of one coordinate. WritePointsElement opens an element and nests its points. WriteCloseMarker writes the empty marker. WritePointAttributes gains an overload that accepts the two attribute names, and the existing form passes its usual pair to it.

I let the helpers take resolved strings and not the numeric keys. The names already pass through ResourceStrings.ResolveString before they reach the XML writer, so handing over its result asks nothing new of that method. It also leaves each key at the place that decides which element or attribute is meant, so a reader can still match a key to its role without following a call. The keys themselves stay exactly as they are.

For WriteSketch I considered a table of wrappers or a helper that takes a delegate for the content. Both hide the part that matters, which is that the wrappers do not follow one rule. The primary and sources wrappers always appear, the three collections between them depend on Length, and the options wrapper depends on a comparison with default(ShapeQuad). Plain if statements around using statements keep those differences readable in order, and the scope variable no longer outlives its wrapper.

Take a bundle with no primary items, one secondary item, no brushes, no fonts, default options and no sources. Today it opens and closes 1898170988 with nothing inside, opens 1898170976 for the secondary item, skips the three conditional wrappers that follow, and finishes with 1898171056. With using statements the conditions and their order are the same, so the same three wrappers come out. I keep the Length check inside the primary wrapper, because the wrapper has to exist even when that check fails.

The exception path deserves the same care. A using statement disposes its resource in a finally of its own, so if WriteAnnotations throws halfway through the primary items, the scope is still released before the exception leaves the method. That is what the handwritten finally does now. OpenElement itself must not dispose anything, because the caller has yet to write the attributes and content. Its comment says that the caller holds the scope in a using statement.

The brushes could collapse into one method that takes seven names, but I prefer to keep both methods. Such a call would be a long row of numeric keys in which two swapped arguments would be very hard to spot. With WriteCoordinateAttributes each brush states one row per coordinate: name, x, y. The order on the element stays first name, first x, first y, second name, second x, second y, and the third value is still written after them, which matters because attributes have to come before child content.

In the path code I leave the pending-close logic where it is. The flag belongs to the walk over all segments, and moving it into a per-segment helper would mean passing state back and forth. Take a closed Figure, a Line and then an open Figure. Today this gives 1898171119, 1898171164, the empty 1898171131, then 1898171119 again. The flag is still cleared and set at the same points, so the sequence is identical, and a closed last figure still gets its marker after the loop.

For segments with nested points, a params array suits the cases well: a figure start or line passes one point, a quadratic two and a cubic three. One small shift is that the points are read from the segment just before the element opens instead of just after. GetPoint is probably a plain read of stored data, so this does not affect the XML. I avoid a loop over a point count because it would add an index and a number that have to agree with the segment kind.

Arcs need a different form because their points are attributes and not nested elements. If the start reads 1 and 2 and the end reads 3 and 4, the arc element today carries 1898171387 as 1, 1898171372 as 2, 1898171365 as 3 and 1898170393 as 4. Two calls to the overload with explicit names write the same four values in the same order. The existing WritePointAttributes then becomes the case with the usual names 1898420862 and 1898417577, so definition locations and ordinary points keep their attributes.

Some comments have to move with the code. The class summary says that scopes are released in finally blocks or using statements and that points may be written inline, and neither remains accurate, so I reword that passage. The remark in WriteSketch about disposing in finally goes away with the block it describes, and its substance moves to OpenElement. WriteSketch keeps its signature, every helper I introduce is private, and the extra overload is private too, so callers have nothing to adapt to.

A test should compare complete output, since the whole promise is that nothing changes. I would pin an empty bundle with default options, a bundle that fills every collection and sets non-default options, one brush of each of the two kinds, and a path that uses all five segment kinds with a closed figure both in the middle and at the end. Checking the attribute order on the brushes and the arc guards against the likeliest mistake in this work, a swapped key. A further case in which an item fails partway would confirm that the open scope is still released.

@@ -3,67 +3,47 @@
 /// of wrapper elements, all passing one shared second argument to WriteStartElement. Primary items
 /// and sources always get a wrapper, while secondary items, brushes, fonts and quad options get one
 /// only when they are non-empty or non-default. Each collection goes through a plural helper that
-/// calls a per-item writer, and points are written as x and y attribute pairs, either through
-/// WritePointAttributes or inline. Scopes are released in finally blocks or using statements, and
-/// WritePath carries one flag across segments to place each figure's close marker.
+/// calls a per-item writer, and points are written as x and y attribute pairs through
+/// WritePointAttributes, or through WriteCoordinateAttributes where a name goes with them. Scopes
+/// come from OpenElement and are released by using statements, and WritePath carries one flag
+/// across segments to place each figure's close marker.
 /// </summary>
 internal static class SketchWriter {
 	public static void WriteSketch(XmlWriterHelper writer, ResourceBundle bundle) {
 		// The first wrapper is emitted even when there are no primary items; only its contents
 		// depend on the count.
-		XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898170988), ResourceStrings.ResolveString(1898170937));
-		try {
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898170988)))
 			if (bundle.GetPrimaryItems().Length != 0)
 				SketchWriter.WriteAnnotations(writer, bundle.GetPrimaryItems());
-		} finally {
-			// The scope is disposed in finally, so it is released even if WriteAnnotations throws
-			// partway through the items.
-			scope.Dispose();
-		}
 		// Unlike the first wrapper, the next four are written only when their collection is
 		// non-empty, so an empty collection leaves no element at all.
-		if (bundle.GetSecondaryItems().Length != 0) {
-			scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898170976), ResourceStrings.ResolveString(1898170937));
-			try {
+		if (bundle.GetSecondaryItems().Length != 0)
+			using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898170976)))
 				SketchWriter.WriteAnnotations(writer, bundle.GetSecondaryItems());
-			} finally {
-				scope.Dispose();
-			}
-		}
-		if (bundle.GetBrushes().Length != 0) {
-			scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171028), ResourceStrings.ResolveString(1898170937));
-			try {
+		if (bundle.GetBrushes().Length != 0)
+			using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171028)))
 				SketchWriter.WriteBrushes(writer, bundle.GetBrushes());
-			} finally {
-				scope.Dispose();
-			}
-		}
-		if (bundle.GetFonts().Length != 0) {
-			scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171016), ResourceStrings.ResolveString(1898170937));
-			try {
+		if (bundle.GetFonts().Length != 0)
+			using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171016)))
 				SketchWriter.WriteElementDefinitions(writer, bundle.GetFonts());
-			} finally {
-				scope.Dispose();
-			}
-		}
 		// Options are compared against the default ShapeQuad, and a default value produces no
 		// element. WriteQuad adds only attributes, and they land on the wrapper opened here.
-		if (bundle.GetOptions() != default(ShapeQuad)) {
-			scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171069), ResourceStrings.ResolveString(1898170937));
-			try {
+		if (bundle.GetOptions() != default(ShapeQuad))
+			using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171069)))
 				SketchWriter.WriteQuad(writer, bundle.GetOptions());
-			} finally {
-				scope.Dispose();
-			}
-		}
 		// The sources wrapper is written unconditionally and comes last, after every optional
 		// wrapper.
-		scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171056), ResourceStrings.ResolveString(1898170937));
-		try {
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171056)))
 			SketchWriter.WritePaths(writer, bundle.GetSources());
-		} finally {
-			scope.Dispose();
-		}
+	}
+
+	/// <summary>
+	/// Opens an element and supplies the second argument that all elements share. The caller holds
+	/// the returned scope in a using statement, so it is released even if writing the content
+	/// throws.
+	/// </summary>
+	private static XmlWriterHelper.ElementScope OpenElement(XmlWriterHelper writer, string name) {
+		return writer.WriteStartElement(name, ResourceStrings.ResolveString(1898170937));
 	}
 
 	/// <summary>
@@ -76,7 +56,7 @@
 	}
 
 	private static void WriteFontKey(XmlWriterHelper writer, FontLookupKey key) {
-		using (XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898313778), ResourceStrings.ResolveString(1898170937))) {
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898313778))) {
 			writer.WriteAttribute<string>(ResourceStrings.ResolveString(1898439842), key.GetFontName());
 			// The style goes through ToXmlValue and is then written as a string attribute.
 			writer.WriteAttribute<string>(ResourceStrings.ResolveString(1898171172), key.GetStyle().ToXmlValue());
@@ -105,15 +85,9 @@
 	/// child content.
 	/// </summary>
 	private static void WriteCartesianBrush(XmlWriterHelper writer, FourPartValue brush) {
-		using (XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171046), ResourceStrings.ResolveString(1898170937))) {
-			Coordinate first = brush.GetFirst();
-			Coordinate second = brush.GetSecond();
-			writer.WriteAttribute<string>(ResourceStrings.ResolveString(1898171231), first.GetName());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171212), first.GetX().GetValue());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171207), first.GetY().GetValue());
-			writer.WriteAttribute<string>(ResourceStrings.ResolveString(1898171258), second.GetName());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171247), second.GetX().GetValue());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171234), second.GetY().GetValue());
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171046))) {
+			SketchWriter.WriteCoordinateAttributes(writer, brush.GetFirst(), ResourceStrings.ResolveString(1898171231), ResourceStrings.ResolveString(1898171212), ResourceStrings.ResolveString(1898171207));
+			SketchWriter.WriteCoordinateAttributes(writer, brush.GetSecond(), ResourceStrings.ResolveString(1898171258), ResourceStrings.ResolveString(1898171247), ResourceStrings.ResolveString(1898171234));
 			SketchWriter.WritePoint(writer, brush.GetThird());
 		}
 	}
@@ -123,17 +97,22 @@
 	/// different attribute names.
 	/// </summary>
 	private static void WritePolarBrush(XmlWriterHelper writer, FourPartValue brush) {
-		using (XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171097), ResourceStrings.ResolveString(1898170937))) {
-			Coordinate first = brush.GetFirst();
-			Coordinate second = brush.GetSecond();
-			writer.WriteAttribute<string>(ResourceStrings.ResolveString(1898171285), first.GetName());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171274), first.GetX().GetValue());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171325), first.GetY().GetValue());
-			writer.WriteAttribute<string>(ResourceStrings.ResolveString(1898171312), second.GetName());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171303), second.GetX().GetValue());
-			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171348), second.GetY().GetValue());
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171097))) {
+			SketchWriter.WriteCoordinateAttributes(writer, brush.GetFirst(), ResourceStrings.ResolveString(1898171285), ResourceStrings.ResolveString(1898171274), ResourceStrings.ResolveString(1898171325));
+			SketchWriter.WriteCoordinateAttributes(writer, brush.GetSecond(), ResourceStrings.ResolveString(1898171312), ResourceStrings.ResolveString(1898171303), ResourceStrings.ResolveString(1898171348));
 			SketchWriter.WritePoint(writer, brush.GetThird());
 		}
+	}
+
+	/// <summary>
+	/// Writes one coordinate as name, x and y attributes, in that order, on the element most
+	/// recently opened. The caller chooses the attribute names, since they differ between the brush
+	/// kinds and between the two coordinates of one brush.
+	/// </summary>
+	private static void WriteCoordinateAttributes(XmlWriterHelper writer, Coordinate coordinate, string nameAttribute, string xAttribute, string yAttribute) {
+		writer.WriteAttribute<string>(nameAttribute, coordinate.GetName());
+		writer.WriteAttribute<object>(xAttribute, coordinate.GetX().GetValue());
+		writer.WriteAttribute<object>(yAttribute, coordinate.GetY().GetValue());
 	}
 
 	private static void WriteElementDefinitions(XmlWriterHelper writer, global::System.Collections.Generic.IEnumerable<ElementDefinition> definitions) {
@@ -142,11 +121,11 @@
 	}
 
 	private static void WriteElementDefinition(XmlWriterHelper writer, ElementDefinition definition) {
-		using (XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171087), ResourceStrings.ResolveString(1898170937))) {
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171087))) {
 			// The index is an attribute of the definition element, while its location becomes a
 			// child element that carries only x and y attributes.
 			writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898307410), definition.GetIndex().GetValue());
-			using (XmlWriterHelper.ElementScope locationScope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171073), ResourceStrings.ResolveString(1898170937)))
+			using (XmlWriterHelper.ElementScope locationScope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171073)))
 				SketchWriter.WritePointAttributes(writer, definition.GetLocation());
 		}
 	}
@@ -168,7 +147,7 @@
 	}
 
 	private static void WritePath(XmlWriterHelper writer, PathGeometry3 path) {
-		using (XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898438979), ResourceStrings.ResolveString(1898170937))) {
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898438979))) {
 			// The scale, smoothing, closed and filled values are attributes of the path element,
 			// so they are written before any segment child.
 			writer.WriteAttribute<long>(ResourceStrings.ResolveString(1898417585), path.GetScaleX());
@@ -189,10 +168,9 @@
 							// element here, before the new figure opens.
 							if (pendingClose) {
 								pendingClose = false;
-								writer.WriteEmptyElement(ResourceStrings.ResolveString(1898171131), ResourceStrings.ResolveString(1898170937));
+								SketchWriter.WriteCloseMarker(writer);
 							}
-							using (XmlWriterHelper.ElementScope figureScope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171119), ResourceStrings.ResolveString(1898170937)))
-								SketchWriter.WritePoints(writer, new Point2[] {segment.GetPoint(0)});
+							SketchWriter.WritePointsElement(writer, ResourceStrings.ResolveString(1898171119), segment.GetPoint(0));
 							// For example, segments Figure(closed), Line, Line, Figure produce
 							// figure, line, line, close, figure; the flag takes effect only at the
 							// following figure or after the loop.
@@ -200,29 +178,22 @@
 								pendingClose = true;
 							break;
 						case PathGeometry3.SegmentKind.Line:
-							using (XmlWriterHelper.ElementScope lineScope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171164), ResourceStrings.ResolveString(1898170937)))
-								SketchWriter.WritePoints(writer, new Point2[] {segment.GetPoint(0)});
+							SketchWriter.WritePointsElement(writer, ResourceStrings.ResolveString(1898171164), segment.GetPoint(0));
 							break;
 						// The point count follows the segment kind: one for a figure start or a
 						// line, two for a quadratic, and three for a cubic Bezier.
 						case PathGeometry3.SegmentKind.QuadraticBezier:
-							using (XmlWriterHelper.ElementScope quadraticScope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171147), ResourceStrings.ResolveString(1898170937)))
-								SketchWriter.WritePoints(writer, new Point2[] {segment.GetPoint(0), segment.GetPoint(1)});
+							SketchWriter.WritePointsElement(writer, ResourceStrings.ResolveString(1898171147), segment.GetPoint(0), segment.GetPoint(1));
 							break;
 						case PathGeometry3.SegmentKind.Bezier:
-							using (XmlWriterHelper.ElementScope bezierScope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171195), ResourceStrings.ResolveString(1898170937)))
-								SketchWriter.WritePoints(writer, new Point2[] {segment.GetPoint(0), segment.GetPoint(1), segment.GetPoint(2)});
+							SketchWriter.WritePointsElement(writer, ResourceStrings.ResolveString(1898171195), segment.GetPoint(0), segment.GetPoint(1), segment.GetPoint(2));
 							break;
 						// Arc endpoints are written as four attributes on the arc element rather
 						// than as nested point elements.
 						case PathGeometry3.SegmentKind.Arc:
-							using (XmlWriterHelper.ElementScope arcScope = writer.WriteStartElement(ResourceStrings.ResolveString(1898171159), ResourceStrings.ResolveString(1898170937))) {
-								Point2 start = segment.GetPoint(0);
-								Point2 end = segment.GetPoint(1);
-								writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171387), start.GetX().GetValue());
-								writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171372), start.GetY().GetValue());
-								writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898171365), end.GetX().GetValue());
-								writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898170393), end.GetY().GetValue());
+							using (XmlWriterHelper.ElementScope arcScope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898171159))) {
+								SketchWriter.WritePointAttributes(writer, segment.GetPoint(0), ResourceStrings.ResolveString(1898171387), ResourceStrings.ResolveString(1898171372));
+								SketchWriter.WritePointAttributes(writer, segment.GetPoint(1), ResourceStrings.ResolveString(1898171365), ResourceStrings.ResolveString(1898170393));
 							}
 							break;
 					}
@@ -230,8 +201,23 @@
 			// This writes the close marker for the last figure, since no later figure start will
 			// emit it.
 			if (pendingClose)
-				writer.WriteEmptyElement(ResourceStrings.ResolveString(1898171131), ResourceStrings.ResolveString(1898170937));
-		}
+				SketchWriter.WriteCloseMarker(writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes the empty element that closes a figure. WritePath decides when it is due.
+	/// </summary>
+	private static void WriteCloseMarker(XmlWriterHelper writer) {
+		writer.WriteEmptyElement(ResourceStrings.ResolveString(1898171131), ResourceStrings.ResolveString(1898170937));
+	}
+
+	/// <summary>
+	/// Writes an element whose only content is the given points, each as a nested point element.
+	/// </summary>
+	private static void WritePointsElement(XmlWriterHelper writer, string name, params Point2[] points) {
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, name))
+			SketchWriter.WritePoints(writer, points);
 	}
 
 	/// <summary>
@@ -243,7 +229,7 @@
 	}
 
 	private static void WritePoint(XmlWriterHelper writer, Point2 point) {
-		using (XmlWriterHelper.ElementScope scope = writer.WriteStartElement(ResourceStrings.ResolveString(1898346050), ResourceStrings.ResolveString(1898170937)))
+		using (XmlWriterHelper.ElementScope scope = SketchWriter.OpenElement(writer, ResourceStrings.ResolveString(1898346050)))
 			SketchWriter.WritePointAttributes(writer, point);
 	}
 
@@ -252,7 +238,15 @@
 	/// recently opened.
 	/// </summary>
 	private static void WritePointAttributes(XmlWriterHelper writer, Point2 point) {
-		writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898420862), point.GetX().GetValue());
-		writer.WriteAttribute<object>(ResourceStrings.ResolveString(1898417577), point.GetY().GetValue());
+		SketchWriter.WritePointAttributes(writer, point, ResourceStrings.ResolveString(1898420862), ResourceStrings.ResolveString(1898417577));
+	}
+
+	/// <summary>
+	/// Does the same under attribute names chosen by the caller, for an element that carries more
+	/// than one point.
+	/// </summary>
+	private static void WritePointAttributes(XmlWriterHelper writer, Point2 point, string xAttribute, string yAttribute) {
+		writer.WriteAttribute<object>(xAttribute, point.GetX().GetValue());
+		writer.WriteAttribute<object>(yAttribute, point.GetY().GetValue());
 	}
 }
